The city list built from the assets treats every stored spelling as a separate city. "Paris", "paris" and "Paris " all show up, and so do empty or blank values. The list should hold each city once, trimmed, with no blank entries, spelled the way most assets spell it. That keeps city filters and pickers free of near-duplicates.

GetCities reads every asset and takes its City. It drops only nulls, removes duplicates with the default string equality, and sorts. The equality is ordinal and case-sensitive, and nothing trims the values. So any difference in letter case or stray whitespace in the stored data becomes its own entry. An empty or all-space city passes the null check and is listed too, and it sorts to the front as an empty row. City values are probably typed by hand when assets are created or updated, so such variants are likely to exist. The result is also cached under "cities" by the caching wrapper, so the noisy list is what every consumer gets.

I want one entry per city, so the comparison has to be case-insensitive after trimming. Swapping in a case-insensitive Distinct would be the obvious move. But it keeps whichever spelling comes first, and that depends on the order GetAllAsync returns rows, which nothing here guarantees. To stay deterministic I group the trimmed names with StringComparer.OrdinalIgnoreCase. Within each group I pick the spelling used by the most assets, and break ties by ordinal order of the spellings. That way the shown name reflects the data rather than row order.

Blank handling is simple once values are trimmed. Anything that trims to an empty string, or was null, is dropped with string.IsNullOrEmpty. I keep the final OrderBy(c => c) exactly as it is, so the sort rule does not change for lists that were already clean. StringComparer lives in System, which the file does not import yet, so I add that using. The doc comment's example "B, null, A, B gives A, B" still holds under the new rules, but it no longer explains the behaviour. I rewrite the summary to describe trimming, case-insensitive merging and how the spelling is chosen. The signature and return type stay the same, so the caching wrapper and the interface are unaffected.

For an example, take cities "Paris ", null, "PARIS", "", "paris", "Lyon", "paris". Today the result has five entries: the empty string, Lyon, and the three spellings "Paris ", "PARIS" and "paris". With the new code the Paris group holds Paris once, PARIS once and paris twice, so "paris" wins. The result is Lyon, paris. A tie, such as "Rome" and "ROME" once each, resolves to "ROME" because it is ordinally first. A list like B, null, A, B still gives A, B.

A test should check each rule on its own. It should merge values that differ only by case or surrounding whitespace. It should drop null, empty and whitespace-only cities. It should pick the majority spelling and, on a tie, the ordinally smallest spelling. It should keep an already clean list unchanged in content and order. It should also confirm that the input order of assets does not change the chosen spelling.

@@ -6,6 +6,7 @@
  * builds on these for assets, stores images in the "assets" blob container named by the asset's
  * id, and reads statistics and ranges through the full space repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -205,10 +206,21 @@
         }
 
         /// <summary>
-        /// Reads every asset, drops null cities, removes duplicates and sorts, e.g. B, null, A, B
-        /// gives A, B.
-        /// </summary>
-        public async Task<IEnumerable<string>> GetCities() => (await _assetRepository.GetAllAsync()).Select(a => a.City).Where(c => c != null).Distinct().OrderBy(c => c).ToList();
+        /// Reads every asset and lists each city once, sorted. Names are trimmed and compared without regard to case,
+        /// null and blank cities are dropped, and each city is spelled as most of its assets spell it, ties going to the
+        /// ordinally first spelling; e.g. "Paris ", null, "PARIS", "", "paris", "Lyon", "paris" gives Lyon, paris.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetCities() =>
+            (await _assetRepository.GetAllAsync())
+                .Select(a => a.City?.Trim())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.GroupBy(c => c, StringComparer.Ordinal)
+                    .OrderByDescending(s => s.Count())
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .First().Key)
+                .OrderBy(c => c)
+                .ToList();
 
         public Task<GlobalStatsDTO> GetGlobalStatsAsync(GlobalStatsCriteria criteria) => _fullSpaceRepository.GetStatsAsync<GlobalStatsDTO>(criteria);
 
